QuizGrading keeps only the most recent answer for a question step, so a question guessed until it comes out right looks the same as one solved straight away. Someone reading the results cannot tell how many tries a step took or how the learner did before retrying. Please let users of the class ask how often a step was answered, how many graded questions were right on the first try, and what weighted score the first tries alone give. Score, the existing counts and quiz completion must keep following the latest answer. Extending IQuizGrading is not part of this.

The cause sits in RecordAnswer. It assigns a tuple of correctness and weight into a dictionary under the step ID, so a second answer to the same step replaces the first without trace. Everything read later, from NumCorrectGradedQuestions to CalculateScore, works on what is left. For a final score that is a reasonable rule, and the header comment states it openly, but it means the class throws away the one piece of information that separates knowing an answer from finding it by elimination.

Take two graded steps, step 1 with weight 2 and step 2 with weight 3. The learner answers step 1 wrongly, tries again and gets it right, then gets step 2 right at once. Today the dictionary ends up with two correct entries, the total weight is 5, the correct weight is 5, and CalculateScore returns 1. Somebody who got both right immediately has exactly the same state. Nothing in the class can tell these two sessions apart afterwards.

I want the store itself to remember every answer, so each step ID will map to a list of answers in the order they were given. I call the field attempts, because its value is no longer a single answer. The first entry gives the first try, the last entry is what counts now, and the length is the number of tries. For the session above, the latest answers still score 5 / 5 = 1, the first answers score 3 / 5 = 0.6, step 1 reports two attempts, and one graded question was right on the first try.

The smaller alternative is a second dictionary that only remembers first answers, plus a counter. That leaves three facts about the same event in separate places, all of which have to be written together and cleared together. Widening the tuple with a first result, a first weight and a count avoids the separate stores but makes RecordAnswer merge old and new values by hand. A list needs only an append, and it keeps the weight that came with each answer, which matters because a caller passes the weight on every call and could pass a different one on a retry.

The existing members must not move. NumAnsweredQuestions is the dictionary's Count, and that stays one entry per step however often the step is answered. NumAnsweredGradedQuestions counts the entries that Graded returns, which is again one per step, so IsQuizComplete, which compares it with GradedCount, cannot be tripped by retries. The two NumCorrect properties have to look at the last entry of each list explicitly. A list is only ever created in RecordAnswer, which appends to it straight away, so taking its first or last element never meets an empty one.

For the score, the same arithmetic is now needed for two selections of answers, so I move it into one private helper that takes the answers to weigh. It keeps the integer sums, the cast to float before the division, and the result 0 when the total weight is 0, which also covers having no graded answers. CalculateScore feeds it the latest answers and stores the result in Score as before. The first-attempt calculation only returns its value. If it wrote to Score too, whichever method ran last would decide the value a reader finds there, and that would be a nasty surprise.

Whether a step is graded is still asked of QuestionLookup at the time of reading, through Graded, so the new figures follow the same rule as the old ones. The attempt count is different on purpose: it answers for any step, graded or not, and returns 0 for one that has never been answered. Reset clears the single dictionary, so the history goes together with the answers and a fresh run starts counting from zero. The header comment and the class summary both describe a store of last answers only, so they need new wording.

ScenarioPlayer exposes its grading as IQuizGrading, so code that goes through the player will not reach the new members without the concrete type. I leave the interface alone, since any other implementation would have to follow; whether one exists still has to be checked. RecordAnswer keeps its signature, so the call in the example player's commands compiles as it does today.

A test should record the retry session above and pin 1 for the score, 0.6 for the first attempts, the attempt counts 2 and 1, and Score unchanged after asking for the first-attempt result. It should also answer a step correctly first and wrongly afterwards, where the first-try count stays at one while NumCorrectGradedQuestions drops to zero. The existing case with weights 3 and 1 and an ungraded 5 must still give 0.75, and because each step there is answered once, the first-attempt score should be 0.75 as well.

@@ -1,7 +1,8 @@
 /*
- * Answers are keyed by step ID, so answering a step again overwrites its earlier answer. Whether
- * an answer is graded is asked of QuestionLookup at each read rather than fixed when the answer is
- * recorded. Score changes only in CalculateScore and Reset.
+ * Every answer is kept, in order, under its step ID. The last one counts, except in the members
+ * that are named after the first attempt. Whether an answer is graded is asked of QuestionLookup
+ * at each read rather than fixed when the answer is recorded. Score changes only in CalculateScore
+ * and Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,20 +10,25 @@
 namespace Scope
 {
     /// <summary>
-    /// Keeps the last answer per question step and scores the graded ones by weight: the score is
-    /// the correct weight over the answered weight, from 0 to 1, as PassingScore is.
+    /// Keeps the answers per question step and scores the graded ones by weight: the score is the
+    /// correct weight over the answered weight, from 0 to 1, as PassingScore is. Score rests on the
+    /// last answer of each step; the first answers can be scored separately.
     /// </summary>
     public class QuizGrading : IQuizGrading
     {
-        private readonly Dictionary<int, (bool correct, int weight)> answers = new Dictionary<int, (bool, int)>();
+        private readonly Dictionary<int, List<(bool correct, int weight)>> attempts = new Dictionary<int, List<(bool correct, int weight)>>();
 
         public float PassingScore { get; set; }
         public float Score { get; private set; }
-        public int NumAnsweredQuestions => answers.Count;
+        public int NumAnsweredQuestions => attempts.Count;
         public int NumAnsweredGradedQuestions => Graded(true).Count();
         public int NumAnsweredUngradedQuestions => Graded(false).Count();
-        public int NumCorrectGradedQuestions => Graded(true).Count(a => a.Value.correct);
-        public int NumCorrectUngradedQuestions => Graded(false).Count(a => a.Value.correct);
+        public int NumCorrectGradedQuestions => Graded(true).Count(a => a.Value.Last().correct);
+        public int NumCorrectUngradedQuestions => Graded(false).Count(a => a.Value.Last().correct);
+        /// <summary>
+        /// The graded questions whose first answer was correct, whatever was answered later.
+        /// </summary>
+        public int NumFirstAttemptCorrectGradedQuestions => Graded(true).Count(a => a.Value.First().correct);
         public bool HasQuiz => QuestionLookup.Count > 0;
         public bool IsPracticeSession { get; private set; }
         public IStep ResultsStep { get; private set; }
@@ -33,21 +39,43 @@
         public bool IsQuizComplete => HasQuiz && NumAnsweredGradedQuestions == QuestionLookup.GradedCount;
         public IQuizQuestionLookup QuestionLookup { get; } = new QuizQuestionLookup();
 
-        private IEnumerable<KeyValuePair<int, (bool correct, int weight)>> Graded(bool graded) =>
-            answers.Where(a => QuestionLookup.IsGradedQuizStep(a.Key) == graded);
+        private IEnumerable<KeyValuePair<int, List<(bool correct, int weight)>>> Graded(bool graded) =>
+            attempts.Where(a => QuestionLookup.IsGradedQuizStep(a.Key) == graded);
 
         public void RecordAnswer(bool correct, int weight, int stepId)
         {
-            answers[stepId] = (correct, weight);
+            if (!attempts.TryGetValue(stepId, out var given))
+            {
+                given = new List<(bool correct, int weight)>();
+                attempts.Add(stepId, given);
+            }
+            given.Add((correct, weight));
         }
+
+        /// <summary>
+        /// How often the step was answered, graded or not; 0 when it was never answered.
+        /// </summary>
+        public int GetAttemptCount(int stepId) =>
+            attempts.TryGetValue(stepId, out var given) ? given.Count : 0;
 
         public float CalculateScore()
         {
-            var total = Graded(true).Sum(a => a.Value.weight);
+            Score = WeightedScore(Graded(true).Select(a => a.Value.Last()));
+            return Score;
+        }
+
+        /// <summary>
+        /// Scores the first answer of each graded step instead of the last. Score is left as it is.
+        /// </summary>
+        public float CalculateFirstAttemptScore() =>
+            WeightedScore(Graded(true).Select(a => a.Value.First()));
+
+        private static float WeightedScore(IEnumerable<(bool correct, int weight)> given)
+        {
+            var total = given.Sum(a => a.weight);
             // For example, graded answers with weights 2 (correct) and 3 (wrong) give 2 / 5 = 0.4.
             // With no graded answers, or a total weight of 0, the score is 0.
-            Score = total == 0 ? 0 : (float)Graded(true).Where(a => a.Value.correct).Sum(a => a.Value.weight) / total;
-            return Score;
+            return total == 0 ? 0 : (float)given.Where(a => a.correct).Sum(a => a.weight) / total;
         }
 
         public void RegisterResultsStep(IStep step)
@@ -75,7 +103,7 @@
 
         public void Reset()
         {
-            answers.Clear();
+            attempts.Clear();
             Score = 0;
         }
     }
